The public calendar filter can ask whether a calendar is available, but not when. IsAvailable is a bare yes, no or don't care, so a client interested only in March has to fetch every available calendar and sort the dates out itself.

Let the filter carry an optional period for the availability condition, open at either side if wanted. Reset, import, equality and hashing must respect it, and callers need a way to give both ends at once that refuses a period ending before it starts. A filter without a period must be sent and hashed just as today.

The only availability condition the filter holds today is IsAvailable, a nullable bool that defaults to null through DefaultIsAvailable. True asks for available calendars, false for unavailable ones, and null does not ask. None of these values can carry a date, so a client that wants calendars available from 1 to 31 March can only send true and narrow down the answer on its own.

The period belongs next to the flag, because it qualifies the flag instead of standing alone. I settle the meaning as follows: the period says when IsAvailable has to hold, both ends are included, a null end leaves that side open, and while IsAvailable is null the period restricts nothing. Two nullable dates, AvailableFrom and AvailableUntil, express this directly. Replacing the bool with a richer type would also work, but it would change the type of an existing data member and break everyone who sets or reads it.

The new members are part of a data contract, so their effect on the serialized form matters most. IsAvailable is a plain DataMember and I leave it alone. The new ends get EmitDefaultValue = false, so a null end is not written at all and a filter without a period keeps its present form. They also get Order 1 and 2. Without an order, AvailableFrom and AvailableUntil would sort alphabetically ahead of IsAvailable; members with an explicit order come after those without one, so the new elements follow the old one.

Whatever evaluates the filter at the other end has to honour the period before it has any effect on results. A receiver that does not know these members would probably skip them and answer on IsAvailable alone, which gives a wider result and not a failure. That has to be checked and arranged separately; the filter itself can only carry the condition.

A reversed period needs a decision. The header says that Normalize and Validate are inherited unchanged, and I keep it that way, since hooking into them depends on base behaviour that I would have to check first. Throwing from the property setters is worse: the ends are assigned one after the other, so moving a valid period from March to May could fail halfway, and a deserialized filter could throw in the middle of being read. I therefore leave the setters permissive and add SetAvailabilityPeriod, which sees both ends together and checks them before it assigns either.

That check is a single lifted comparison, periodStart > periodEnd. With 31 March and 1 March it is true and the call throws an ArgumentException, leaving the filter as it was. With 1 March and null it is false, because a lifted comparison with null is always false, so an open side passes without a special case. Equal ends also pass, which fits a period that includes both of them. Two nulls pass as well and clear the period.

DateTime comparison looks at ticks and ignores the kind, so a local start and a UTC end could be judged wrongly around the offset. I considered converting both ends first, but conversion treats an unspecified kind as local time, which only moves the surprise elsewhere. Equality on the two dates has the same trait. A comment on the properties asks for UTC in both ends, and I leave the values exactly as the caller gives them.

Reset and import have to follow, or the period would leak or get lost. If reset put back only IsAvailable, a filter with a March period would come out of it with the flag at null and the period still in place. Reset therefore assigns DefaultAvailableFrom and DefaultAvailableUntil, both null. Import copies the two ends through the permissive setters, so a source holding a reversed period is copied faithfully instead of throwing. The remark there about a nullable bool being a value type has to widen to cover dates; the reasoning behind it still holds.

Equality gains both ends. Two filters that agree in the base part and have IsAvailable true, one for March and one for April, must not be equal, since they ask different questions. The == operator on DateTime? treats null as equal only to null, just as it does on bool?, so the existing comment only needs to speak of nullable values in general.

Hashing needs a little more care. Today a base hash of 12 with IsAvailable false gives 12, and with true gives 13. A null DateTime? hashes to 0, so XORing the ends in leaves those results at 12 and 13 when there is no period. XORing both ends directly would make a single-moment period cancel itself out, because equal dates have equal hashes; multiplying the second by 397 avoids that in general, and also tells swapped ends apart. The multiplication can overflow, so I put it in an unchecked block regardless of the project's settings.

Both properties go through SetProperty as IsAvailable does, which is probably generic and so takes a DateTime? equally well; that is worth confirming at the first build. Tests should pin down that a filter without a period serializes with no trace of the new members, that a period survives a round trip and an import, that reset clears both ends, that differing ends break equality, and that a reversed pair throws while leaving earlier values untouched. Open sides and equal ends deserve a case each.

@@ -1,7 +1,9 @@
 /*
- * Adds a nullable IsAvailable condition to the public calendar filter, with null as its default.
- * Reset, import, equality and hashing each call the base version and then handle IsAvailable.
- * Normalize and Validate are inherited unchanged, so the flag is never altered or checked by them.
+ * Adds availability conditions to the public calendar filter: a nullable IsAvailable flag and an
+ * optional period from AvailableFrom to AvailableUntil. All of them are null by default.
+ * Reset, import, equality and hashing each call the base version and then handle these members.
+ * Normalize and Validate are inherited unchanged, so these members are never altered or checked by
+ * them. Only SetAvailabilityPeriod refuses a period that ends before it starts.
  */
 namespace Weldefen.CoolendarPublicApi.DataContracts
 {
@@ -14,6 +16,8 @@
         #region Defaults
 
         public static readonly bool? DefaultIsAvailable = null;
+        public static readonly DateTime? DefaultAvailableFrom = null;
+        public static readonly DateTime? DefaultAvailableUntil = null;
 
         #endregion
 
@@ -44,6 +48,20 @@
             // The base reset has already cleared the culture codes and reset the recommended flag,
             // targets and words.
             IsAvailable = DefaultIsAvailable;
+            AvailableFrom = DefaultAvailableFrom;
+            AvailableUntil = DefaultAvailableUntil;
+        }
+
+        // Sets both ends of the availability period together. A null end leaves that side open. The
+        // property setters accept any value, so reading a serialized filter never throws halfway.
+        public void SetAvailabilityPeriod(DateTime? periodStart, DateTime? periodEnd)
+        {
+            // Comparing with null gives false, so only a period with two given ends can be refused.
+            if (periodStart > periodEnd)
+                throw new ArgumentException("The availability period must not end before it starts.", nameof(periodEnd));
+
+            AvailableFrom = periodStart;
+            AvailableUntil = periodEnd;
         }
 
         #endregion
@@ -53,6 +71,18 @@
         [DataMember]
         public bool? IsAvailable { get { return isAvailable; } set { SetProperty(ref isAvailable, value); } }
         private bool? isAvailable;
+
+        // The period says when IsAvailable has to hold, both ends included. A null end leaves that
+        // side open, and while IsAvailable is null the period restricts nothing. Give both ends in
+        // UTC, because comparing DateTime values ignores their kind.
+        // Null ends are left out of the serialized filter, and given ones follow IsAvailable in it.
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public DateTime? AvailableFrom { get { return availableFrom; } set { SetProperty(ref availableFrom, value); } }
+        private DateTime? availableFrom;
+
+        [DataMember(EmitDefaultValue = false, Order = 2)]
+        public DateTime? AvailableUntil { get { return availableUntil; } set { SetProperty(ref availableUntil, value); } }
+        private DateTime? availableUntil;
 
         #endregion
 
@@ -65,9 +95,11 @@
 
             base.Import(objectToImport);
 
-            // A nullable bool is a value type, so assigning it copies the value and leaves nothing
-            // shared with the source.
+            // Nullable bools and dates are value types, so assigning them copies the values and
+            // leaves nothing shared with the source. The period is copied as it is, unchecked.
             IsAvailable = objectToImport.IsAvailable;
+            AvailableFrom = objectToImport.AvailableFrom;
+            AvailableUntil = objectToImport.AvailableUntil;
         }
 
         #endregion
@@ -78,7 +110,14 @@
         {
             // Null, true and false map to -1, 1 and 0 and are XORed into the base hash. For
             // example, a base of 12 with false stays 12, and with true it becomes 13.
-            return base.GetHashCode() ^ (IsAvailable == null ? -1 : (IsAvailable == true ? 1 : 0));
+            int hash = base.GetHashCode() ^ (IsAvailable == null ? -1 : (IsAvailable == true ? 1 : 0));
+
+            // A null end hashes to 0, so a filter without a period keeps the hash from above. The
+            // multiplier keeps two equal ends from cancelling each other out.
+            unchecked
+            {
+                return hash ^ AvailableFrom.GetHashCode() ^ (AvailableUntil.GetHashCode() * 397);
+            }
         }
 
         public override bool Equals(object obj)
@@ -91,10 +130,12 @@
             if (other == null)
                 return false;
 
-            // The == operator on bool? treats null as equal only to null.
+            // The == operator on nullable values treats null as equal only to null.
             return
                 base.Equals(other) &&
-                (IsAvailable == other.IsAvailable);
+                (IsAvailable == other.IsAvailable) &&
+                (AvailableFrom == other.AvailableFrom) &&
+                (AvailableUntil == other.AvailableUntil);
         }
 
         #endregion
